Kills toward the current hunt quest are lost whenever the game closes. Only the finished-quest counter is saved, so a player who is one kill short of a target starts again from zero on the next launch. I want an opt-in setting, off by default, that keeps partial progress across sessions. Saved progress should only apply to the quest it was earned on.

The quest counter, activeQuest, is read from and written to PlayerPrefs under "Quest". activeProgress is only ever incremented in KilledEnemy and reset to zero when the target is reached. Nothing stores it, so every Start begins the current quest at zero. The header comment says this outright. For a quest whose target grows with currentQuestMultiplier, losing the partial count on each restart gets more costly as the chain cycles.

I make this opt-in with a public bool, saveProgress, that defaults to false. The current behaviour may be intended, and existing scenes and tests set no such field. With the flag off, nothing is read or written, so everything behaves as today. An alternative would be to always persist progress next to the "Quest" key. That would change behaviour for existing saves and for tests that expect a fresh "( 0 / 2 )". I use new keys and leave "Quest" and its meaning alone, so no existing saved data changes.

Loading happens in Start, after SetQuestNumbers has set currentQuestMultiplier and before SetQuestDetails writes the progress texts. That way the restored number shows on the panels immediately. There are two edge cases. First, a stored progress value might belong to another quest counter, for example if the flag was switched off for a while and quests were finished meanwhile. So I also store the activeQuest the progress belongs to under "QuestProgressOf", and I ignore the progress unless it matches. GetInt with a default of -1 makes a missing key never match, because activeQuest is never negative. Second, completion is tested with activeProgress == target. A restored value at or above the target would never complete, so I clamp it to the range 0 to target − 1. That range is never empty, because countPerQuest is 2 and the multiplier is at least 1.

Saving happens once per matching kill, just before the sound plays, after the if/else. In the completion branch, activeQuest has already been incremented and activeProgress reset to zero at that point. The save therefore records zero for the new quest counter, which is correct. In the other branch, it records the new partial count.

Take an example with the Wolf and Deer chain at counter 0, where Wolf needs 2 kills. A player kills one Wolf and quits. Today the next launch shows "( 0 / 2 )". With saveProgress on, the stored pair is (0, 1), and the next launch shows "( 1 / 2 )"; one more Wolf completes the quest and pays the prize. With a stored counter of 3 but a current counter of 4, the progress is ignored and shows 0. A test should check that progress survives a second Start with the flag on, is ignored when the stored counter differs, is clamped below the target, and that nothing is written with the flag off.

@@ -3,13 +3,16 @@
  * and scales its kill target. KilledEnemy advances progress when the killed name matches the
  * quest's progressName. Reaching the target pays a randomized prize through PlayerManager, saves
  * the counter and loads the next quest, placing its map icons through MapIconCreator. Progress
- * within a quest is kept only in memory, so it starts at zero each session.
+ * within a quest is kept only in memory, so it starts at zero each session, unless saveProgress
+ * is set, in which case it is saved with the counter it belongs to and restored on the next start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class QuestManager : MonoBehaviour
 {
     public Quests[] quests;
+    // When set, kills toward the current quest survive a restart instead of starting at zero.
+    public bool saveProgress;
     int activeQuest;
     int activeProgress;
     int currentQuest;
@@ -51,7 +54,27 @@
         sounder = GetComponent<AudioSource>();
        activeQuest = PlayerPrefs.GetInt("Quest");
        SetQuestNumbers();
+       LoadProgress();
        SetQuestDetails();
+    }
+    void LoadProgress()
+    {
+       if(!saveProgress)
+           return;
+       // Saved progress only counts for the quest counter it was made on, so a stale value left
+       // from another quest is ignored.
+       if(PlayerPrefs.GetInt("QuestProgressOf", -1) != activeQuest)
+           return;
+       int target = countPerQuest * currentQuestMultiplier;
+       // Completion is checked with ==, so progress must stay below the target to still finish.
+       activeProgress = Mathf.Clamp(PlayerPrefs.GetInt("QuestProgress"), 0, target - 1);
+    }
+    void SaveProgress()
+    {
+       if(!saveProgress)
+           return;
+       PlayerPrefs.SetInt("QuestProgressOf", activeQuest);
+       PlayerPrefs.SetInt("QuestProgress", activeProgress);
     }
     //VALUES THAT CHANGE EVERY CYCLE(CYCLE = EVERY TIME QUEST LIST IS FINISHED)
     void SetQuestNumbers()
@@ -85,6 +108,7 @@
               questProgress.text = "( "+activeProgress +" / "+questCount+" )";
               questCounterFrame.text = "(" +activeProgress + "/"+questCount+")";
           }
+          SaveProgress();
           sounder.PlayOneShot(questSound);
         }
     }
